The Z interpolation tool trusts every anchor point's height, even when that height is NaN or infinite. One such anchor ruins the Z of every point in the spans on both sides of it, although good anchors may sit just beyond. Paths should survive this. An anchor without a finite Z should no longer bound a span, and should itself receive an interpolated Z when it lies between usable points. If the path opens with such a point, interpolation should begin at the first usable anchor and leave earlier points alone. Paths whose heights are all finite must give the same results as today.

Every Default point at index 1 or later closes a span today, and the same point then opens the next one. Nothing looks at the height it carries. InterpolateZBetween reads the Z at both ends, derives a slope per index step and writes a value to every point strictly between them. If either end is NaN, the slope is NaN and so is every value written. Because an inner anchor serves two spans, one bad height damages the points on both of its sides.

Take a path with Default points at indices 0, 3 and 6 and Z values 10, NaN and 16. The present loop forms the spans 0 to 3 and 3 to 6, and indices 1, 2, 4 and 5 all end up NaN. Whatever heights those points had before are overwritten, so the tool can leave a path worse than it found it. Infinity is no better: with 10 at index 0, positive infinity at index 2 and 16 at index 4, index 1 becomes infinite and index 3 becomes NaN, since the second span adds an infinite start to a negative infinite step.

The tool is added when path elevation is set to true height, as well as from the ribbon edit service, so it is part of ordinary measurement work. I can't tell from this code how a non-finite height gets into a point; a failed elevation value is probably the usual route. The tool should cope either way, because the neighbouring anchors normally hold all it needs.

The simplest remedy would be a check inside InterpolateZBetween that returns early when an end is not finite. That stops the overwriting, but it leaves both spans without interpolation even though good anchors stand at 0 and 6. I prefer to decide in the loop which points count as anchors. A Default point with a non-finite Z is passed over, start stays at the last usable point, and the next usable anchor closes one longer span. In the first example the slope is then 1 and indices 1 to 5 get 11, 12, 13, 14 and 15. In the second it is 1.5, giving 11.5, 13 and 14.5.

The bad anchor thus gets a height as well, because it now lies strictly inside the span. I think that is right: its own value carries no information, and leaving it would put a hole in an otherwise continuous line. Its point type is untouched. If the same points are processed again, it counts as an ordinary anchor already on the line, so the heights come out the same apart from rounding. If an adjacent anchor were moved between two runs over the same point objects, the filled height would hold its place; whether points are rebuilt for each calculation still has to be checked.

The start of the path needs its own treatment, since the first span opens at index 0 whatever type that point has. I keep that rule while the Z there is finite. When it is not, the first span has to open at the first usable anchor instead, and the points before it keep their Z, just as points after the last anchor already do. With NaN at index 0 and Default points of 4 at index 2 and 8 at index 4, index 1 becomes NaN today; afterwards it keeps its height, and index 3 gets 6 in both cases.

Looking at index 0 ahead of the loop brings in a new risk, because an empty list passes through harmlessly at present. The search for the first start must therefore check the count before it touches a point, and when no usable point exists it should yield a position that makes the loop do nothing. A path with only one usable point then forms no span and nothing is written.

Tests should pin the two inner examples, the bad opening point, a bad last anchor whose preceding points keep their heights, two bad anchors in a row, an empty path, and a path with no finite height at all. One further case with finite heights only, including an opening point that is not Default, should show that the results match today's exactly. I would test with double.IsNaN and double.IsInfinity, which are available on every .NET target.

@@ -3,6 +3,8 @@
  * between anchor points, leaving X and Y alone. Calculate passes the result to
  * InterpolateAllPaths, which splits each such path into spans and hands each span to
  * InterpolateZBetween, which edits the points in place.
+ * An anchor whose Z is NaN or infinite bounds no span. If it lies between usable points it gets
+ * an interpolated Z like any other point there.
  */
 using System.Collections.Generic;
 
@@ -40,14 +42,13 @@
                     continue;
                 }
                 List<BravodexPoint> points = bravodexPath.m_Points;
-                // The first span starts at index 0 whatever that point's type, and points after
-                // the last Default point keep their Z.
-                int start = 0;
-                for (int i = 1; i < points.Count; i++)
+                // Points before the first span and points after the last usable anchor keep their Z.
+                int start = FindFirstSpanStart(points);
+                for (int i = start + 1; i < points.Count; i++)
                 {
-                    // A Default point marks an anchor. Each anchor closes a span that starts at the
-                    // previous anchor.
-                    if (points[i].BravodexPointType == BravodexPoint.BravodexPointTypeEnum.Default)
+                    // Each usable anchor closes a span that starts at the previous usable anchor.
+                    // An anchor without a finite Z is passed over, so the span runs on across it.
+                    if (IsUsableAnchor(points[i]))
                     {
                         int end = i;
                         this.InterpolateZBetween(points, start, end);
@@ -56,12 +57,42 @@
                 }
             }
         }
+        // The first span starts at index 0 whatever that point's type, as long as its Z is finite.
+        // Otherwise it starts at the first usable anchor. Without any usable point the result is
+        // points.Count, which leaves no span to interpolate.
+        private static int FindFirstSpanStart(List<BravodexPoint> points)
+        {
+            if (points.Count > 0 && HasFiniteZ(points[0]))
+            {
+                return 0;
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (IsUsableAnchor(points[i]))
+                {
+                    return i;
+                }
+            }
+            return points.Count;
+        }
+        // A Default point marks an anchor, but only a finite Z can be interpolated from.
+        private static bool IsUsableAnchor(BravodexPoint point)
+        {
+            return point.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.Default
+                && HasFiniteZ(point);
+        }
+        private static bool HasFiniteZ(BravodexPoint point)
+        {
+            double z = point.XYZ[2];
+            return !double.IsNaN(z) && !double.IsInfinity(z);
+        }
         internal void InterpolateZBetween(List<BravodexPoint> points, int startIndex, int endIndex)
         {
             double startZ = points[startIndex].XYZ[2];
             // The slope is per index step, not per distance: Z 10 at index 2 and Z 16 at index 5
             // give 2, so indices 3 and 4 get 12 and 14.
             double slope = (points[endIndex].XYZ[2] - startZ) / (endIndex - startIndex);
+            // Every point in between is overwritten, including anchors that had no finite Z.
             for (int i = startIndex + 1; i < endIndex; i++)
             {
                 double value = startZ + slope * (i - startIndex);
